In the agricultural stock resale grid, the two total lines at the top add up the values of every detail for the current and previous years, but the quantity columns beside them are just an empty block. Anyone checking stock volumes against the value totals has to add the quantities by hand. Show a total quantity for each year in the admissible, non admissible and resale groups, counting a detail's computed quantity wherever none has been entered, exactly as the value totals do. Value totals must keep their present figures, and the price columns stay blank.

The header of this grid has two lines reserved for totals, one per period. Row 2 carries the current year and row 3 the previous one. The value columns get a real cell in each of those rows, but every quantity column puts a single empty string at row 2 with a RowSpan of 2, so one blank block covers both years. The information is there in the details and the space is already reserved for it; nothing computes it.

The value totals show the rule to follow. Each one walks Details, takes the entered Valeur when there is one and GetAutoValeur() otherwise, and adds the result to Montant.Zero. The quantity cells of a detail obey the same rule with Quantite and GetAutoQuantite(): the comment above the first of them describes a computed 12 that stays on display until someone types 15. A quantity total that counted only entered figures would contradict the rows below it, so it has to fall back in the same way.

Take two details whose current admissible quantities are 15, entered, and 12, computed because Quantite is null. Today the quantity cell at row 2 holds an empty string whatever the details contain, and it stretches over row 3 as well. With the new cells, row 2 reads 27. If the same two details have previous-period quantities of 10 and 8, row 3 reads 18 on its own, because the two rows no longer share a cell.

The value side must not move. With an entered Valeur of 100 on one detail and a computed 50 on the other, the present fold gives 150. The new fold starts from Montant.Zero, applies the same entered-or-computed choice and adds in the same order, so it still gives 150. With no details at all, it still returns Montant.Zero, and the quantity total returns 0.

The blunt way would be to write six more cells in the style of the existing value totals. That would leave twelve nearly identical delegates, differing only in a row, a column and a property, which is exactly where a copied NonAdmCourant slips into the resale column unnoticed. I prefer to describe each group and period once, as a pair of selectors, and let one method create both total cells. The six calls then read like a table: row, quantity column, value column, quantity rule, value rule.

I pass selectors rather than the period object itself. The properties Courant, NonAdmCourant and ReventeCourant probably share a type, but I would have to check that before naming it in a signature. A Func from the detail to a float, and another to a Montant, needs no such knowledge and keeps the fallback rule legible at each call. System and System.Linq cover what this needs.

For the sum itself I use Enumerable.Sum with a float selector. The framework accumulates that overload in double precision and converts to float at the end, so a long list of fractional quantities drifts less than a hand-written fold over float would. Montant keeps its Aggregate, since Sum has no overload for it and the existing addition is already what the totals rely on.

Laziness matters here. The present value cells read Details inside the delegate, not while the header is being built. I keep that: the method that creates the cells only captures the selectors, and both sums go through Details when the cell's model is read. A detail added, removed or changed after initialisation is therefore counted at the next read, and no extra notification or stored total is required.

The look of the header has to hold as well. The quantity column opens each group and its header cells come from cellHeader2, the template with the left border, while value cells come from cellHeader. The totals are now created outside InitializeGrid, so I keep those two templates in fields, assigned there before the first total is created. The quantity totals then continue the group's border line, and the value totals keep the view and the unselectable controller they have now.

The old quantity blocks must go rather than sit underneath the new cells. If the cell at row 2 kept its RowSpan of 2, it would claim the position of the previous-year total at row 3. Removing the three spanning cells frees both positions, and the new cells have no span. The price columns keep their spanning empty cells untouched, and the comment about spans needs to speak of prices only.

I did consider filling the price columns too, with an average price. Adding prices together would mean nothing, and a weighted average needs a division of an amount by a quantity, for which I see no precedent in the totals code, plus a decision on what to show when the quantity is zero. That is a separate question. A quantity total also assumes that the details of one list are counted in comparable units; the total is a plain sum and does not convert anything.

Nothing changes for the rest of the program. The application registers this list for dependency injection and the details wrapper builds it with a parameterless constructor, and neither depends on how the header is filled. The new members are private, the number of header rows stays at 4, and no column moves. The only difference a user notices is six figures where there were three blank blocks.

A few comments stop being accurate once this is in place. The opening description speaks of value totals only, and the note on the header rows should say which columns carry totals and which stay blank. I also want the comment on the detail quantity cell to say that the header counts the same figure, because anyone changing the fallback on one side needs to know about the other.

A test should build a list with at least two details, one quantity entered and one left to the computed figure, using different numbers in every group and in both periods so that a swapped selector or column cannot pass. It should check the six quantity totals, then clear an entered quantity and check that the total follows. It should also confirm that the six value totals match the entered-or-computed sums, that an empty list gives zero, and that the price cells remain blank across both rows.

@@ -2,7 +2,7 @@
  * Shows stock resale details in an editable grid where each detail takes two rows, one for the
  * current period and one for the previous period. Each row has three groups of quantity, price and
  * value columns: admissible, non admissible and resale. InitializeGrid builds four header rows;
- * the lower two hold per-year value totals that are recomputed from Details each time they are
+ * the lower two hold per-year quantity and value totals, recomputed from Details each time they are
  * read. CreateDetailRow binds every cell to a getter that prefers the entered value and falls back
  * to the detail's computed one, and the Delete key clears the entered value. CreateOptionalRow
  * adds a blank two-row entry area whose edits are written into the detail returned by
@@ -63,7 +63,8 @@
 		protected sealed override int LinesPerDetail { get { return 2; } }
 		/// <summary>
 		/// Row 0 holds the group titles and row 1 the column titles. Row 2 holds the current-year
-		/// totals and row 3 the previous-year totals.
+		/// totals and row 3 the previous-year totals. Both total rows show the year, then a quantity
+		/// and a value total for each group. The price columns stay blank there.
 		/// </summary>
 		protected sealed override int HeaderRowsCount { get { return 4; } }
 		protected sealed override int ColumnsCount { get { return ColCount; } }
@@ -96,6 +97,12 @@
 		/// </summary>
 		private Initialize<ICell> montantCell;
 		private Initialize<ICell> quantiteCellLeftBorder;
+		/// <summary>
+		/// Header templates used by CreateTotalCells. They are assigned in InitializeGrid before the
+		/// first total is created.
+		/// </summary>
+		private Initialize<ICell> totalQuantiteCell;
+		private Initialize<ICell> totalValeurCell;
 
 		/// <summary>
 		/// Registers both editors with the base grid so the cells that reference them can use them.
@@ -149,6 +156,10 @@
 					 cell.Editor = quantiteEditor;
 				 }
 			 );
+			// Totals look like the other header cells. The quantity opens each group, so its total
+			// takes the left-border template.
+			totalQuantiteCell = cellHeader2;
+			totalValeurCell = cellHeader;
 			// Gives row 0 of the year column a left-border header cell, so the border line
 			// continues above "Année".
 			cellHeader2.Get(Grid[0, AnneeCol] = new Cell());
@@ -157,18 +168,16 @@
 			cellHeader3.Get(Grid[0, RevQtCol] = new Cell("Revente"));
 			cellHeader2.Get(Grid[1, AnneeCol] = new Cell("Année"));
 			cellHeader2.Get(Grid[1, AdmQtCol] = new Cell("Quantité"));
-			// A row span of 2 starting at row 2 covers rows 2 and 3. Quantity and price columns
-			// therefore show one empty block, and only the year and value columns get separate
-			// total cells in those rows.
-			cellHeader2.Get(Grid[2, AdmQtCol] = new Cell(""), c => c.RowSpan = 2);
-
+
+			// A row span of 2 starting at row 2 covers rows 2 and 3. Price columns therefore show
+			// one empty block, while the year, quantity and value columns get a separate cell in
+			// each of those rows.
 			cellHeader.Get(Grid[1, AdmPrixCol] = new Cell("Prix"));
 			cellHeader.Get(Grid[2, AdmPrixCol] = new Cell(""), c => c.RowSpan = 2);
 
 			cellHeader.Get(Grid[1, AdmValeurCol] = new Cell("Valeur"));
 
 			cellHeader2.Get(Grid[1, NadmQtCol] = new Cell("Quantité"));
-			cellHeader2.Get(Grid[2, NadmQtCol] = new Cell(""), c => c.RowSpan = 2);
 
 			cellHeader.Get(Grid[1, NadmPrixCol] = new Cell("Prix"));
 			cellHeader.Get(Grid[2, NadmPrixCol] = new Cell(""), c => c.RowSpan = 2);
@@ -176,7 +185,6 @@
 			cellHeader.Get(Grid[1, NadmValeurCol] = new Cell("Valeur"));
 
 			cellHeader2.Get(Grid[1, RevQtCol] = new Cell("Quantité"));
-			cellHeader2.Get(Grid[2, RevQtCol] = new Cell(""), c => c.RowSpan = 2);
 
 			cellHeader.Get(Grid[1, RevPrixCol] = new Cell("Prix"));
 			cellHeader.Get(Grid[2, RevPrixCol] = new Cell(""), c => c.RowSpan = 2);
@@ -190,33 +198,22 @@
 					cell.Model.ValueModel = new DelegateModel<string>(() => PeriodeProvider.PeriodeCourante.Fin.Year.ToString());
 				}
 			 );
-			// Sums the current admissible value over all details, starting from Montant.Zero. Each
-			// detail contributes its entered Valeur, or GetAutoValeur() when none is entered. For
-			// example, details with Valeur 100 and with null Valeur but an auto value of 50 give
-			// 150. With no details, the total is Montant.Zero.
-			cellHeader.Get(Grid[2, AdmValeurCol] = new Cell(),
-				cell =>
-				{
-					cell.Model.ValueModel = new DelegateModel<Montant>( () => Details.Cast<DetailStockAgricoleRevente>().Aggregate(Montant.Zero,
-					(a,b)=> a + (b.Courant.Valeur ?? b.Courant.GetAutoValeur())));
-				}
-			 );
-			// Same fold as the admissible total, applied to NonAdmCourant.
-			cellHeader.Get(Grid[2, NadmValeurCol] = new Cell(),
-				cell =>
-				{
-					cell.Model.ValueModel = new DelegateModel<Montant>( () => Details.Cast<DetailStockAgricoleRevente>().Aggregate(Montant.Zero,
-					(a,b)=> a + (b.NonAdmCourant.Valeur ?? b.NonAdmCourant.GetAutoValeur())));
-				}
-			 );
-			// Same fold, applied to ReventeCourant.
-			cellHeader.Get(Grid[2, RevValeurCol] = new Cell(),
-				cell =>
-				{
-					cell.Model.ValueModel = new DelegateModel<Montant>( () => Details.Cast<DetailStockAgricoleRevente>().Aggregate(Montant.Zero,
-					(a,b)=> a + (b.ReventeCourant.Valeur ?? b.ReventeCourant.GetAutoValeur())));
-				}
-			 );
+			// Current-period totals, one call per group. Each detail contributes its entered
+			// figure, or the computed one when none is entered. For example, details with Valeur
+			// 100 and with null Valeur but an auto value of 50 give 150, and quantities follow the
+			// same rule.
+			CreateTotalCells(2, AdmQtCol, AdmValeurCol,
+				detail => detail.Courant.Quantite ?? detail.Courant.GetAutoQuantite(),
+				detail => detail.Courant.Valeur ?? detail.Courant.GetAutoValeur()
+			);
+			CreateTotalCells(2, NadmQtCol, NadmValeurCol,
+				detail => detail.NonAdmCourant.Quantite ?? detail.NonAdmCourant.GetAutoQuantite(),
+				detail => detail.NonAdmCourant.Valeur ?? detail.NonAdmCourant.GetAutoValeur()
+			);
+			CreateTotalCells(2, RevQtCol, RevValeurCol,
+				detail => detail.ReventeCourant.Quantite ?? detail.ReventeCourant.GetAutoQuantite(),
+				detail => detail.ReventeCourant.Valeur ?? detail.ReventeCourant.GetAutoValeur()
+			);
 			// Row 3 repeats the row 2 layout for the previous period, starting with its end year.
 			cellHeader2.Get(Grid[3, AnneeCol] = new Cell(),
 				cell =>
@@ -226,27 +223,18 @@
 			 );
 			// The previous-period totals use the same entered-or-auto rule as the detail cells, so
 			// they add up exactly the values shown in each detail's second row.
-			cellHeader.Get(Grid[3, AdmValeurCol] = new Cell(),
-				cell =>
-				{
-					cell.Model.ValueModel = new DelegateModel<Montant>( () => Details.Cast<DetailStockAgricoleRevente>().Aggregate(Montant.Zero,
-					(a,b)=> a + (b.Precedent.Valeur ?? b.Precedent.GetAutoValeur())));
-				}
-			 );
-			cellHeader.Get(Grid[3, NadmValeurCol] = new Cell(),
-				cell =>
-				{
-					cell.Model.ValueModel = new DelegateModel<Montant>( () => Details.Cast<DetailStockAgricoleRevente>().Aggregate(Montant.Zero,
-					(a,b)=> a + (b.NonAdmPrecedent.Valeur ?? b.NonAdmPrecedent.GetAutoValeur())));
-				}
-			 );
-			cellHeader.Get(Grid[3, RevValeurCol] = new Cell(),
-				cell =>
-				{
-					cell.Model.ValueModel = new DelegateModel<Montant>( () => Details.Cast<DetailStockAgricoleRevente>().Aggregate(Montant.Zero,
-					(a,b)=> a + (b.ReventePrecedent.Valeur ?? b.ReventePrecedent.GetAutoValeur())));
-				}
-			 );
+			CreateTotalCells(3, AdmQtCol, AdmValeurCol,
+				detail => detail.Precedent.Quantite ?? detail.Precedent.GetAutoQuantite(),
+				detail => detail.Precedent.Valeur ?? detail.Precedent.GetAutoValeur()
+			);
+			CreateTotalCells(3, NadmQtCol, NadmValeurCol,
+				detail => detail.NonAdmPrecedent.Quantite ?? detail.NonAdmPrecedent.GetAutoQuantite(),
+				detail => detail.NonAdmPrecedent.Valeur ?? detail.NonAdmPrecedent.GetAutoValeur()
+			);
+			CreateTotalCells(3, RevQtCol, RevValeurCol,
+				detail => detail.ReventePrecedent.Quantite ?? detail.ReventePrecedent.GetAutoQuantite(),
+				detail => detail.ReventePrecedent.Valeur ?? detail.ReventePrecedent.GetAutoValeur()
+			);
 		}
 
 		/// <summary>
@@ -270,6 +258,47 @@
 		}
 
 		/// <summary>
+		/// Creates the quantity and value totals of one column group in one of the two total rows.
+		/// The selectors return the figure a detail shows for that group and period. They run each
+		/// time a total is read, so the totals follow every change made to Details.
+		/// </summary>
+		private void CreateTotalCells(int row, int quantiteCol, int valeurCol,
+			Func<DetailStockAgricoleRevente, float> quantite,
+			Func<DetailStockAgricoleRevente, Montant> valeur)
+		{
+			totalQuantiteCell.Get(Grid[row, quantiteCol] = new Cell(),
+				cell =>
+				{
+					cell.Model.ValueModel = new DelegateModel<float>(() => SumQuantites(quantite));
+				}
+			);
+			totalValeurCell.Get(Grid[row, valeurCol] = new Cell(),
+				cell =>
+				{
+					cell.Model.ValueModel = new DelegateModel<Montant>(() => SumValeurs(valeur));
+				}
+			);
+		}
+
+		/// <summary>
+		/// Adds the selected quantity of every detail. With no details, the total is 0.
+		/// </summary>
+		private float SumQuantites(Func<DetailStockAgricoleRevente, float> quantite)
+		{
+			return Details.Cast<DetailStockAgricoleRevente>().Sum(quantite);
+		}
+
+		/// <summary>
+		/// Adds the selected value of every detail, starting from Montant.Zero. With no details, the
+		/// total is Montant.Zero.
+		/// </summary>
+		private Montant SumValeurs(Func<DetailStockAgricoleRevente, Montant> valeur)
+		{
+			return Details.Cast<DetailStockAgricoleRevente>().Aggregate(Montant.Zero,
+				(total, detail) => total + valeur(detail));
+		}
+
+		/// <summary>
 		/// index is the first of the detail's two rows. The current-period cells go there, and the
 		/// previous-period cells go one row below.
 		/// </summary>
@@ -289,7 +318,8 @@
 			// Every data cell follows the same pattern. The getter shows Quantite, or
 			// GetAutoQuantite() when it is null, and the setter stores the typed value. If
 			// Quantite is null and the auto value is 12, the cell shows 12. Typing 15 stores 15,
-			// and pressing Delete resets Quantite to null, so the cell shows 12 again.
+			// and pressing Delete resets Quantite to null, so the cell shows 12 again. The header
+			// quantity totals count the same figure, so rows and totals agree.
 			quantiteCellLeftBorder.Get(Grid[index, AdmQtCol] = new Cell(),
 				(cell) =>
 				{//Qt Cell
